ExchangeRate on an invoice digest comes out as 0 whenever the net amount is zero, even for invoices in HUF and for corrections that carry only VAT. It is also 0 when just the HUF net is missing. HUF invoices should always report 1, and other currencies should get a rate whenever either the net or the VAT amounts allow one. Otherwise, 0 stays.

ExchangeRate divides InvoiceNetAmountHUF by InvoiceNetAmount and returns 0 when the net amount is zero. That guard prevents a division by zero, but it also treats the net pair as the only source of a rate. The digest carries VAT in both currencies as well, and it carries the currency code, and neither is consulted. A 0 therefore covers both an invoice whose rate really cannot be known and one whose rate is plain from its other fields. There is a second route to 0: the amount decimals read as 0 when their elements are absent, so a net of 100 with no HUF net gives 0 / 100, a rate of 0 that looks computed.

Take a VAT-only correction in EUR: net 0, net HUF 0, VAT 27, VAT HUF 10530. Today the net check fails and the result is 0. With the VAT pair as a second source it is 10530 / 27, which is 390. Take a HUF invoice with a net of 0: today it also gives 0, while the only sensible answer is 1. The ordinary case, net 100 and net HUF 39000, gives 390 before and after.

I check the currency first and return 1 for HUF without looking at the amounts. Dividing would usually give 1 anyway, but it fails on zero or absent values, and it drifts slightly if the HUF figure is rounded: 100.4 against 100 gives about 0.996 now and becomes exactly 1. For everything else I keep the net pair first, so any invoice with both net amounts non-zero and a currency other than HUF keeps its present rate. Only when that pair is unusable does the VAT pair count. Dividing the gross amounts would be shorter, but it would shift existing results through rounding, and it would mix a present VAT figure with an absent net one.

A pair is usable only when both sides are non-zero, because a zero on the HUF side means absent or rounded away, not a rate of zero. Negative corrections need no special care, since the signs cancel: -100 and -39000 still give 390. A null Currency simply fails the comparison and falls through to the amounts. When neither pair works the result remains 0, so the property keeps its decimal type and never divides by zero. The XmlIgnore marker stays, so the XML contract is not affected.

The invoice download view model holds a collection of these digests, so a rate shown from there probably changes from 0 to a real value in these cases; whether anything treats 0 as a signal still has to be checked. Tests should pin down HUF with zero amounts, HUF with a missing HUF net, the VAT-only case at 390, a net of 100 without a HUF net but with a full VAT pair, the ordinary net case, a negative correction, and all amounts at zero in a foreign currency, which must still give 0.

@@ -400,6 +400,11 @@
 /// </summary>
 public class InvoiceDigestType
 {
+    /// <summary>
+    /// Currency code of the HUF amounts. Invoices issued in it need no conversion.
+    /// </summary>
+    private const string HomeCurrency = "HUF";
+
     [XmlElement("invoiceNumber")]
     public string InvoiceNumber { get; set; } = string.Empty;
 
@@ -476,14 +481,33 @@
         InvoiceNetAmount + InvoiceVatAmount;
 
     /// <summary>
-    /// The rate comes from the two net amounts: for example, a net of 100 and a net HUF of 39000
-    /// give 390. A zero net amount returns 0 instead of throwing on division by zero.
+    /// HUF invoices always give 1. Otherwise the rate comes from the two net amounts: for example,
+    /// a net of 100 and a net HUF of 39000 give 390. When either net amount is zero, the two VAT
+    /// amounts are used instead. 0 means that neither pair gives a rate.
     /// </summary>
     [XmlIgnore]
-    public decimal ExchangeRate =>
-        InvoiceNetAmount != 0
-            ? InvoiceNetAmountHUF / InvoiceNetAmount
-            : 0m;
+    public decimal ExchangeRate
+    {
+        get
+        {
+            if (Currency == HomeCurrency)
+            {
+                return 1m;
+            }
+
+            return RateFrom(InvoiceNetAmount, InvoiceNetAmountHUF)
+                ?? RateFrom(InvoiceVatAmount, InvoiceVatAmountHUF)
+                ?? 0m;
+        }
+    }
+
+    /// <summary>
+    /// A zero on either side may just be an absent element, so such a pair gives no rate.
+    /// </summary>
+    private static decimal? RateFrom(decimal amount, decimal amountHUF) =>
+        amount != 0 && amountHUF != 0
+            ? amountHUF / amount
+            : (decimal?)null;
 
     [XmlElement("index")]
     public int? Index { get; set; }
